When an engine of a multi-engine slot is not active at start, it shows a picture its reels can never stop on. Every cell is drawn on its own, so stacked icons are broken up and neighbours are arbitrary. The icons also always come from the regular reels, even when the game resumes inside free spins and the engine spins its free-spin reels.

Such an engine should start on a genuine random stop of the reels it is spinning, so the first spin continues naturally. Slots that choose their own start icons must keep doing so.

The start picture of an inactive engine is built by CreateFakeInitialReels, which asks the function from GetIconsRandomFunc for one icon per cell. That function takes a fresh Random.Next(lines.Count) on every call and returns the icon of the given reel on that line. Each icon does belong to the right reel, but the icons above and below it come from unrelated lines. What the player sees is a mix of icons, not a position of the reel.

The second fault is the source of the icons. The function reads _multiRegularSpinReels unconditionally, whereas PrepareEnumerator hands the enumerators _multiFreeSpinReels when StartGameResponse.TotalFreeSpins is not 0. If a player comes back in the middle of free spins, an inactive engine shows icons from one set of reels and then spins another. An icon that exists only on the regular reels can stand there at start and never come round again.

A small example shows both. Say reel 0 of an engine reads 3, 3, 3, 7, 8 from the first line down on its regular reels and 9, 9, 9, 2, 5 on its free-spin reels, the height is 3, and TotalFreeSpins is 10. Today the three draws might hit lines 4, 0 and 3, which gives 8, 3, 7: regular icons during free spins, in an order the strip does not contain. With the new behaviour one draw picks the stop, say line 3, and the reel shows 2, 5, 9, which is lines 3, 4 and, after wrapping, 0 of the free-spin strip.

With TotalFreeSpins at 0 the source stays the regular strip and only the adjacency changes. A stop at line 4 gives 8, 3, 3, where today any three icons of that reel can meet. Each reel gets its own stop, because reels halt independently of one another; sharing one line number across the width would tie neighbouring reels together for no reason.

The obvious way would be to cut the window directly inside CreateFakeInitialReels and stop calling the icon function. I don't want that, because GetIconsRandomFunc is a virtual extension point, and Slot137, Slot190 and Slot283 override it. Bypassing it would silently discard the icons those slots choose. So CreateFakeInitialReels keeps asking the function once per cell, and the default function itself learns to walk: the first call for a reel picks a random line, and each later call for that reel returns the icon of the next line, wrapping at the end.

That makes the function stateful, so the order of calls matters. The present nested Select calls do run line by line once ToList enumerates them, but relying on that inside a lazy expression is fragile to read. Two plain loops state the order openly, and an overriding function still receives the same calls in the same sequence, with the same height by width shape as the result. The state is a dictionary local to each function that is handed out, so two engines never influence each other. An override that asks the base for a new function on every cell would simply get independent random icons, as it does now.

For the source of the icons I prefer remembering what SetSpinnedReels was last given over testing TotalFreeSpins a second time. A repeated condition could drift from the first one, and it would be wrong for slots that build start reels later than the start. Slot119, Slot143 and Slot273 call CreateFakeInitialReels themselves, and Slot199 calls SetSpinnedReels with the regular reels, so the last set handed over is the honest answer to what the engines are spinning. A slot that passes some other set there gets matching start icons for free.

There is one ordering risk. A slot with its own PrepareEnumerator may build its start reels before it calls SetSpinnedReels, or may never call it. In that case nothing has been recorded yet, so GetReelsInPlay falls back on _multiRegularSpinReels, the source used today. ProcessEnvironment clears the record before the base runs, so reels from an earlier environment can't leak into a new one. In the base PrepareEnumerator the call already stands before the loop; I only note there that it has to stay so.

The function now picks up its lines when it is created, not on every draw. That is deliberate: a remembered position only has meaning on one strip, and switching strips halfway could even leave the position past the end of a shorter one. The function is created in CreateFakeInitialReels right before the drawing, so the reels are in place by then. An override that fetches the base function much earlier would need a look, though that is probably not how any slot uses it.

On the edges, a strip shorter than the window wraps and repeats, which is what a looping reel shows, and a strip with a single line repeats its icon. The modulo is only reached after a first successful draw for that reel, so an engine with no lines at all still fails on the list access as before and not with a division by zero. An override that redraws until it likes the icon now steps down the strip, so it still meets every icon of that reel.

One assumption deserves a check: that consecutive lines of the spun reels lie under one another in the same direction as the lines passed to SetInitialReels. Both are lists of lines of the same form, so this is probably so. If the direction were opposite, the step would have to go the other way.

A test should use strips whose icons are all different, so that each start column can be matched against the strip as a cyclic run. It should run once with TotalFreeSpins at 0 against the regular strip and once with a positive value against the free-spin strip, with no icon in common between the two. A strip shorter than the height pins the wrap. A subclass that overrides GetIconsRandomFunc should see its own icons in every cell, and a subclass that builds start reels before SetSpinnedReels should get a run of the regular strip.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The icon enumerators of a multi-engine slot: every engine spins the reels of its own game config
     /// (its free-spin reels while free spins run), and shows at start its part of the start response when
-    /// that part makes it active, or else reels of random icons.
+    /// that part makes it active, or else a random stop of the reels that it is spinning.
     /// </summary>
     public class MultiEngineIconEnumeratorComponent : GameConfigIconEnumeratorComponent
     {
@@ -26,6 +26,11 @@
         protected List<List<int>>[] _multiRegularSpinReels;
         protected List<List<int>>[] _multiFreeSpinReels;
 
+        /// <summary>
+        /// The reels last given to the icon enumerators, or null as long as none were given.
+        /// </summary>
+        private List<List<int>>[] _spinnedReels;
+
         public override void ProcessEnvironment()
         {
             _multiEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
@@ -33,6 +38,7 @@
             _iconEnumerators = _multiSlotParams.MultiIconEnumerators;
             _reelMappings = _multiEnvironment.ReelMappings;
             _responseHolder = _multiEnvironment.MultiResponseHolder;
+            _spinnedReels = null;
             base.ProcessEnvironment();
         }
 
@@ -60,6 +66,7 @@
         {
             var startResponse = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
             var initialViewReels = ReelsProbe.ToLineReel(GetInitialReels);
+            // This has to come before the initial reels: inactive engines show a stop of the reels set here.
             SetSpinnedReels(StartGameResponse.TotalFreeSpins != 0 ? _multiFreeSpinReels : _multiRegularSpinReels);
             for (var i = 0; i < _iconEnumerators.Count; i++)
             {
@@ -71,8 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives every engine the reels to spin from now on; the fake start reels are taken from them too.
+        /// </summary>
         protected void SetSpinnedReels(List<List<int>>[] reels)
         {
+            _spinnedReels = reels;
             for (var i = 0; i < _iconEnumerators.Count; i++)
                 _iconEnumerators[i].SetSpinedReels(reels[i]);
         }
@@ -88,26 +99,51 @@
         }
 
         /// <summary>
-        /// Start reels of random icons for an engine, line by line (height lines of width icons).
+        /// Start reels for an engine that has none in the start response, line by line (height lines of
+        /// width icons). The icons come from <see cref="GetIconsRandomFunc"/>, by default a random stop of
+        /// the reels in play.
         /// </summary>
         protected List<List<int>> CreateFakeInitialReels(int engineIndex, int width, int height)
         {
             var randomIcon = GetIconsRandomFunc(engineIndex);
-            return Enumerable.Range(0, height)
-                .Select(line => Enumerable.Range(0, width).Select(reel => randomIcon(reel)).ToList())
-                .ToList();
+            var lines = new List<List<int>>(height);
+            // The order matters: the icon function may go one line further down a reel with every call.
+            for (var line = 0; line < height; line++)
+            {
+                var icons = new List<int>(width);
+                for (var reel = 0; reel < width; reel++)
+                    icons.Add(randomIcon(reel));
+                lines.Add(icons);
+            }
+            return lines;
         }
 
         /// <summary>
-        /// A random icon for a reel of the engine: one of the icons of that reel in the engine's regular spin
-        /// reels (which are kept line by line).
+        /// The reels that the engine is spinning, line by line (the regular ones as long as none were set).
+        /// </summary>
+        protected List<List<int>> GetReelsInPlay(int engineIndex)
+        {
+            return (_spinnedReels ?? _multiRegularSpinReels)[engineIndex];
+        }
+
+        /// <summary>
+        /// The icons of a random stop of the engine's reels in play: the first call for a reel picks a random
+        /// line of that reel, and every further call for it gives the icon of the next line, going on with
+        /// the first line after the last one.
         /// </summary>
         protected virtual Func<int, int> GetIconsRandomFunc(int index)
         {
+            var lines = GetReelsInPlay(index);
+            var positions = new Dictionary<int, int>();
             return reel =>
             {
-                var lines = _multiRegularSpinReels[index];
-                return lines[Random.Next(lines.Count)][reel];
+                int position;
+                if (positions.TryGetValue(reel, out position))
+                    position = (position + 1) % lines.Count;
+                else
+                    position = Random.Next(lines.Count);
+                positions[reel] = position;
+                return lines[position][reel];
             };
         }
     }
